Evil Charlie's chase and search are unconvincing and can get stuck. While chasing, he tracks the player's live position through walls. When he "loses" the player, he searches where the player is now rather than where he last saw them. A search point off the walkable floor, such as a noise up on a shelf or a sighting on a ledge, can leave him standing still for good. So can an unreachable wander spot. Searches also never end. He should chase only what he has seen, never stall while searching, linger briefly at spots, and eventually drift back to where he woke.

Today Chase calls agent.SetDestination(player.transform.position) every frame, whatever CanSeePlayer says. Once the player ducks behind a wall, Charlie still walks the exact path to them, because the NavMeshAgent is handed the live position. The lost-sight branch only counts lostSightTimer up to loseSightTime. It then sets searchPoint = player.transform.position, which is also the live position. The doc comment says he searches "the last place the player was seen", but the code never records that place. Breaking line of sight costs him nothing, and the comment is false.

I want Charlie to remember a last-seen position. It updates only on frames where CanSeePlayer is true. While he can see the player he steers to it, which amounts to the live position. When he can't, he steers to the remembered spot. Entering chase has to seed that memory too. Chase can begin from SwitchBehavior(Behaviors.chase), whether from Search or from any outside caller. So that case stores player.transform.position as lastSeenPosition before it sets the destination. That keeps the chase case's current first destination while making sure the memory is never stale.

Giving up on the chase then uses the remembered spot as the search point. I also want him to give up early if he reaches that spot and still can't see anyone. Standing on the exact place he last saw the player and seeing nothing is the natural cue to start looking around. The timer stays as the other way out. A last-seen position can sit somewhere he never gets within reachDistance of, such as a player on a ledge, and then loseSightTime still ends the chase.

Here is an example. Charlie sees the player at A, the player rounds a corner and then runs 10 units further to B. Today Charlie follows the path to B for 4 seconds at chaseSpeed and then searches around B, wherever the player is at that moment. With the new behaviour he runs to A. On coming within 1.5 units of A, or after 4 seconds, whichever is first, he searches around A. If the player is still in view from A, the chase simply continues.

The search has a separate stall. On entering searching, SwitchBehavior sets wanderPoint = searchPoint and sets that as the destination. Search only picks a new wander point once Vector3.Distance to wanderPoint is within reachDistance. A search point comes from noise positions passed to InvestigateNoise and from the player's position, and neither has to lie on the NavMesh. The agent walks to the nearest point it can reach, and the 3D distance to the raw point can stay above reachDistance forever. Take an egg that lands 3 units up on a shelf. The agent stops directly below it, the distance is 3, 3 > 1.5, and Charlie stands there until he happens to see the player. Snapping the search point onto the NavMesh in the searching case fixes that at the source. It uses NavMesh.SamplePosition with searchRadius and area mask 1, the same call Search already uses for wander points. If sampling fails, the raw point is kept and the other safeguards below still apply.

Wander points have a milder form of the same problem. SamplePosition finds a point on the mesh, not a point connected to where Charlie is. A spot inside a locked room or across a gap gives a partial path, and the agent stops short. Two checks cover this. The first is a path status check: once the path is no longer pending and is not NavMeshPathStatus.PathComplete, the point is dropped. The second is a wanderTimeout that counts time spent heading to the current point. A timeout alone would work eventually, but the status check reacts at once in the common case. The timeout still catches agents blocked by obstacles that a complete path doesn't reveal. I set the default to 15 seconds, because the first leg of a search can be a long walk across the level to a noise. Even when it fires on that leg, the replacement point is near the search point anyway, so he keeps heading the same way.

To share the logic, picking a wander point moves into its own private method. It holds the random offset, the flattening of offset.y and the SamplePosition call from today's Search. On success it also resets the wander and linger timers. On failure nothing is reset, so Search tries again next frame, as the present loop does when sampling fails. Several distance checks compare against reachDistance, so a small private Reached helper keeps them consistent. I leave SeekFood's own distance check as it is, since that method isn't part of this work.

Next is lingering. Today he turns straight around at every wander point, which makes him look jittery and gives the player no breathing room. I add a lookAroundTime. While he is within reach of his wander point, a timer counts up, and only when it passes lookAroundTime does he pick the next point. I use an accumulating timer rather than a countdown armed on arrival. With a countdown, lookAroundTime set to 0 would arm a zero timer every frame and never fire. With an accumulator, a zero setting simply means he moves on immediately. Sight is checked before any of this, so lingering never makes him miss the player.

Searches also never end today. After a noise far from the action, Charlie wanders around that spot for the rest of the level. I add searchDuration, and Start remembers where he woke as homePoint. When a search runs past searchDuration without a sighting, he switches to searching around homePoint. That happens by going through SwitchBehavior again, so the timers reset and the home point gets the same NavMesh snapping. Once he is searching at home, the timer expiring again just sends him back toward the middle of that area every searchDuration seconds, which is harmless. I considered comparing searchPoint with homePoint to skip this, but snapping can move the point slightly, so a Vector3 comparison would be brittle.

I considered adding a separate patrol or return-home value to Behaviors and chose not to. Other code reads behavior directly. The locker trigger tests for chase or searching, and a new state would quietly fall outside that check and change how hiding works. Staying in searching with a different centre keeps every reader's view of Charlie the same.

Nothing changes for the public entry points. InvestigateNoise still ignores noises while dead or seeking food and otherwise starts a search at the noise, which now gets snapped to the floor. Kill, SeekFood and the dead flag are untouched, so the level's containment and death checks behave as before. SwitchBehavior still sets speed and destination per behavior, and it now also resets the new timers so a fresh search starts from a clean slate. After Start, behavior is still searching.

For edge cases, one is a SamplePosition failure in the searching case: Charlie then heads to the raw point, and the path-status check and timeout pick him up from there. Another is a path that is still pending on the frame right after SetDestination. The pathPending guard keeps that from being mistaken for an unreachable point. A searchDuration of 0 or less makes him re-target home every frame. That is odd but finite and loop-free, since each switch happens once per Update. A loseSightTime of 0 behaves as before, because one frame out of sight ends the chase.

Tests should pin down several things. A chase that loses sight moves toward the last seen spot rather than the player's current position. Searching starts at that spot once Charlie reaches it or after loseSightTime. A noise placed above the floor still lets Charlie reach his search point and start wandering. An unreachable wander point is replaced rather than walked at forever. After searchDuration without a sighting, he is still in the searching behavior but heading toward where he started. The existing expectations about searching at start, seekfood after feeding, chase on sight and death by the cage should hold as they are.

@@ -32,11 +32,31 @@
     // Seconds without seeing the player before a chase turns back into a search.
     public float loseSightTime = 4f;
 
+    [Header("Search")]
+    // Seconds a search finds nothing before he gives up on it and searches where he woke instead.
+    public float searchDuration = 30f;
+    // Seconds he lingers at each wander point before moving on.
+    public float lookAroundTime = 2f;
+    // Seconds he may spend heading to a wander point before picking another one.
+    public float wanderTimeout = 15f;
+
     private float lostSightTimer;
 
+    private float searchTimer;
+
+    private float wanderTimer;
+
+    private float lookAroundTimer;
+
     private Vector3 searchPoint;
 
     private Vector3 wanderPoint;
+
+    // Where he woke; a search that finds nothing moves back here.
+    private Vector3 homePoint;
+
+    // Where he last actually saw the player; a lost chase leads here, not to the player.
+    private Vector3 lastSeenPosition;
 
     void Awake()
     {
@@ -47,8 +67,9 @@
     void Start()
     {
         player = GameObject.Find("Main Character");
-        // He wakes searching around where he stands.
-        searchPoint = transform.position;
+        // He wakes searching around where he stands, and failed searches end back here.
+        homePoint = transform.position;
+        searchPoint = homePoint;
         SwitchBehavior(Behaviors.searching);
     }
 
@@ -85,6 +106,9 @@
 
         behavior = newBehavior;
         lostSightTimer = 0;
+        searchTimer = 0;
+        wanderTimer = 0;
+        lookAroundTimer = 0;
 
         switch (newBehavior)
         {
@@ -94,10 +118,17 @@
                 break;
             case Behaviors.chase:
                 agent.speed = chaseSpeed;
-                agent.SetDestination(player.transform.position);
+                lastSeenPosition = player.transform.position;
+                agent.SetDestination(lastSeenPosition);
                 break;
             case Behaviors.searching:
                 agent.speed = walkSpeed;
+                // Noises and sightings can be off the floor; he searches from the nearest walkable spot.
+                NavMeshHit navHit;
+                if (NavMesh.SamplePosition(searchPoint, out navHit, searchRadius, 1))
+                {
+                    searchPoint = navHit.position;
+                }
                 wanderPoint = searchPoint;
                 agent.SetDestination(wanderPoint);
                 break;
@@ -144,50 +175,95 @@
     }
 
     /// <summary>
-    /// Follows the player; after loseSightTime seconds out of sight he searches the last place the
-    /// player was seen.
+    /// Follows the player while he can see them. Out of sight he only heads for the last place the
+    /// player was seen, and after loseSightTime seconds, or on reaching that place, he searches
+    /// there.
     /// </summary>
     private void Chase()
     {
-        agent.SetDestination(player.transform.position);
         if (CanSeePlayer())
         {
             lostSightTimer = 0;
-        }
-        else
-        {
-            lostSightTimer += Time.deltaTime;
-            if (lostSightTimer >= loseSightTime)
+            lastSeenPosition = player.transform.position;
+            agent.SetDestination(lastSeenPosition);
+            return;
+        }
+
+        agent.SetDestination(lastSeenPosition);
+        lostSightTimer += Time.deltaTime;
+        if (lostSightTimer >= loseSightTime || Reached(lastSeenPosition))
+        {
+            searchPoint = lastSeenPosition;
+            SwitchBehavior(Behaviors.searching);
+        }
+    }
+
+    /// <summary>
+    /// Walks to the search point, then wanders to random points around it, lingering at each,
+    /// until he sees the player. A search that finds nothing for searchDuration seconds moves back
+    /// to where he woke.
+    /// </summary>
+    private void Search()
+    {
+        if (CanSeePlayer())
+        {
+            SwitchBehavior(Behaviors.chase);
+            return;
+        }
+
+        searchTimer += Time.deltaTime;
+        if (searchTimer >= searchDuration)
+        {
+            searchPoint = homePoint;
+            SwitchBehavior(Behaviors.searching);
+            return;
+        }
+
+        if (Reached(wanderPoint))
+        {
+            // He lingers at each spot before moving on.
+            lookAroundTimer += Time.deltaTime;
+            if (lookAroundTimer >= lookAroundTime)
             {
-                searchPoint = player.transform.position;
-                SwitchBehavior(Behaviors.searching);
+                PickWanderPoint();
             }
-        }
-    }
-
-    /// <summary>
-    /// Walks to the search point, then wanders to random points around it until he sees the
-    /// player.
-    /// </summary>
-    private void Search()
-    {
-        if (CanSeePlayer())
-        {
-            SwitchBehavior(Behaviors.chase);
-            return;
-        }
-        if (Vector3.Distance(transform.position, wanderPoint) <= reachDistance)
-        {
-            // Wanders on the level around the search point, not above or below it.
-            Vector3 offset = Random.insideUnitSphere * searchRadius;
-            offset.y = 0;
-            NavMeshHit hit;
-            if (NavMesh.SamplePosition(searchPoint + offset, out hit, searchRadius, 1))
-            {
-                wanderPoint = hit.position;
-                agent.SetDestination(wanderPoint);
-            }
-        }
+            return;
+        }
+
+        // A point he cannot get to, or does not get to in time, is given up for another one.
+        wanderTimer += Time.deltaTime;
+        bool unreachable = !agent.pathPending && agent.pathStatus != NavMeshPathStatus.PathComplete;
+        if (unreachable || wanderTimer >= wanderTimeout)
+        {
+            PickWanderPoint();
+        }
+    }
+
+    /// <summary>
+    /// Sends him to a random walkable point around the search point. If none is found he keeps his
+    /// current one and Search tries again next frame.
+    /// </summary>
+    private void PickWanderPoint()
+    {
+        // Wanders on the level around the search point, not above or below it.
+        Vector3 offset = Random.insideUnitSphere * searchRadius;
+        offset.y = 0;
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(searchPoint + offset, out hit, searchRadius, 1))
+        {
+            wanderPoint = hit.position;
+            agent.SetDestination(wanderPoint);
+            wanderTimer = 0;
+            lookAroundTimer = 0;
+        }
+    }
+
+    /// <summary>
+    /// True when he stands within reachDistance of the point.
+    /// </summary>
+    private bool Reached(Vector3 point)
+    {
+        return Vector3.Distance(transform.position, point) <= reachDistance;
     }
 
     /// <summary>
